A body's intent mixes input that lasts, such as movement, aim and held buttons, with input that is true only for the moment it happens: an attack or off-hand press, an attack release, a feint. Nothing tells the two apart. When a newer intent replaces one that no body has acted on, a quick tap simply vanishes, and when one intent drives several steps, the same press counts again. Let code that handles intents detect pending momentary input, bring it into a newer intent, and reuse an intent without it. Existing drivers must behave as they do today.

BodyIntent is a flat struct of public fields, and it treats all of them alike. AttackPressed sits beside AttackHeld and AttackReleased, and Feint sits beside Special and Alt, with no word about how long each value is meant to hold. Yet the names describe two kinds of input. Move, Sprint or AttackHeld describe a state, so the latest value is always the right one. AttackPressed describes an event, and an event that gets overwritten is lost.

The struct's value semantics make that loss easy. Assigning a newer intent over an older one replaces every field, which suits state and is wrong for events. The opposite mistake is just as easy: keep one intent and apply it for two steps, and AttackPressed is true both times. Input is probably sampled at a different rate from the one at which bodies step, at least in some paths, so both cases deserve a proper answer next to the fields themselves.

I first have to settle which fields are momentary. AttackPressed, AttackReleased and OffPressed say so by name. Feint is less obvious, but the follow driver fills it from the same presses source as AttackPressed, so I count it in. Secondary, Special and Alt could be read either way, and carrying a held button forward would keep it down for a step after the player let go. I leave those three out and state the chosen four in the struct's summary, so the decision is visible and easy to revise.

The smallest useful set is three members. HasPress says whether discarding an intent would lose something. CarryPresses takes the earlier intent and returns the newer one with the four momentary flags OR-ed in. WithoutPresses returns the same intent with those four cleared, for the second and later steps. I prefer returning a new value to mutating in place, because a caller holding an intent in a property or a readonly field would otherwise change a temporary without noticing. A separate flags type for presses would be tidier in theory, but drivers assign fields such as AttackPressed and Feint directly, and moving them would break that code for no gain.

Take a fast tap. The earlier intent has AttackPressed and AttackHeld true, and the newer one has only AttackReleased true. With plain replacement the body sees a release with no press before it. With newer.CarryPresses(earlier), AttackPressed and AttackReleased are both true and AttackHeld is false. For a feint, let the earlier intent have Feint true and Move (1, 0), and the newer one Feint false and Move (0, 1). Replacement drops the feint; carrying keeps Feint true while Move stays (0, 1).

The tap shows the one subtle case: press and release can now arrive together. Their order is still recoverable, because AttackHeld comes from the newer intent. If it is false, the release came last; if it is true, the button went down again after the release. I write that rule above the attack fields, since whoever reads both flags needs it. Whether the combat code already copes with both flags in one step still has to be checked before a driver adopts carrying.

Aim is the other choice worth stating. A carried press uses the newer AimPoint and AimTarget, not those from the instant of the press. Carrying the old aim as well would mean deciding which press owns it when both intents contain one, and it would turn the body back towards a stale point. Keeping all lasting input from the newer intent is the simpler rule, and the summary on CarryPresses says so.

No field is added, renamed or reordered, so drivers that fill intents today get exactly what they get now until they call one of the new members. Tests should pin the tap and the feint above, that carrying from a default intent changes nothing, that HasPress is false when only AttackHeld is set, and that WithoutPresses leaves AttackHeld and Move alone while clearing all four momentary flags.

@@ -1,6 +1,6 @@
 /*
- * Declares plain data for a body's intent, the specs used to create a player body or an NPC, and
- * one recorded mark on a shield.
+ * Declares plain data for a body's intent, with the helpers that carry its one-step presses, the
+ * specs used to create a player body or an NPC, and one recorded mark on a shield.
  */
 using System;
 using Net;
@@ -10,6 +10,10 @@
 
 namespace Player
 {
+    /// <summary>
+    /// AttackPressed, AttackReleased, OffPressed and Feint are presses, true for one step only.
+    /// Every other field is lasting input, where the newest value is the right one.
+    /// </summary>
     public struct BodyIntent
     {
         public Vector2 Move;
@@ -24,6 +28,10 @@
         public float? AimGroundY;
         public Character FaceLock;
         public int Stance;
+        /// <summary>
+        /// AttackPressed and AttackReleased can both be set after presses were carried over.
+        /// AttackHeld then tells which came last: true means the press, false means the release.
+        /// </summary>
         public bool AttackPressed;
         public bool AttackHeld;
         public bool AttackReleased;
@@ -34,6 +42,38 @@
         public bool Special;
         public bool Alt;
         public bool CombatMode;
+
+        /// <summary>
+        /// True when any press is set, so dropping this intent unused would lose input.
+        /// </summary>
+        public bool HasPress => AttackPressed || AttackReleased || OffPressed || Feint;
+
+        /// <summary>
+        /// Returns this intent with the presses of an earlier one that no body has acted on.
+        /// Lasting input, aim and held buttons included, stays as it is in this intent.
+        /// </summary>
+        public BodyIntent CarryPresses(BodyIntent earlier)
+        {
+            BodyIntent carried = this;
+            carried.AttackPressed |= earlier.AttackPressed;
+            carried.AttackReleased |= earlier.AttackReleased;
+            carried.OffPressed |= earlier.OffPressed;
+            carried.Feint |= earlier.Feint;
+            return carried;
+        }
+
+        /// <summary>
+        /// Returns this intent with its presses cleared, for driving further steps with it.
+        /// </summary>
+        public BodyIntent WithoutPresses()
+        {
+            BodyIntent spent = this;
+            spent.AttackPressed = false;
+            spent.AttackReleased = false;
+            spent.OffPressed = false;
+            spent.Feint = false;
+            return spent;
+        }
     }
 
     public struct BodySpec
